Values typed as LinkedList<T> get no serializer from ListSerializer: GetSerializerType recognises List<T> and answers null for every other type, although a linked list is the same thing to store, a count and its elements in order. Anyone who keeps data in a linked list has to copy it into a List<T> first. LinkedList<T> should be serializable in both binary and XML, in the same form as List<T>, with null, empty and element order surviving the round trip. Everything already written from a List<T> must stay readable, and List<T> output must not change.

GetSerializerType compares the generic type definition of the requested type with typeof(List<>) and nothing else. For typeof(List<string>) it returns ListSerializer<string>. For typeof(LinkedList<int>) the definition is LinkedList<>, the comparison fails, and the method falls through to return null. So this class declines linked lists outright, and whatever happens next depends on the code that asked.

Teaching the lookup about a second type is not enough. ListSerializer<T> derives from BaseSerializer<List<T>>, and all four of its overrides name List<T> in their signatures, so it cannot accept a LinkedList<T>. The two read paths also construct List<T> directly. The format itself has no such tie: a null flag, a count and the elements in binary, and one child per element in XML.

The quickest route is a second serializer with its own copies of the four methods. I don't want that, because the two copies would have to agree on the flag, the count and the child nodes forever, and nothing would enforce it. Converting a linked list to a List<T> and handing it to the existing serializer is no better. In XML the base reference check would then see the temporary list instead of the caller's object, and that check probably relies on object identity.

So I make the existing body generic over the collection type and keep it as the only place that knows the format. SequenceSerializer<TList, T> derives from BaseSerializer<TList>, and ListSerializer<T> and LinkedListSerializer<T> become two empty classes that close it. ListSerializer<T> keeps its name, its single type parameter and its parameterless construction, and it is still a BaseSerializer<List<T>> by inheritance, so code that uses it through that type should keep working.

The constraints on TList are class, ICollection<T> and new(). The body needs each of them: class for null comparison and assignment, ICollection<T> for the count, the enumeration and Add, and new() for building the result. Both List<T> and LinkedList<T> satisfy all three. LinkedList<T> implements ICollection<T>.Add explicitly, so it can't be called on a variable of the concrete type, but a call through the constrained type parameter reaches it. That Add appends at the tail, which is what keeps the order.

That last point is a real requirement the compiler can't check, so I state it in a comment on the shared class: Add has to append. A collection whose Add puts elements somewhere else would compile against the constraints and come back in the wrong order. For the same reason I stop at LinkedList<T> and don't open the lookup to every ICollection<T>. A set or a type derived from List<T> may carry a comparer or extra state that this form would silently lose.

Take a LinkedList<int> holding 3, 1, 2. Today GetSerializerType returns null for its type, so nothing here writes it. Afterwards it returns LinkedListSerializer<int>, which writes flag 0, count 3, then 3, 1, 2, and reading appends them in that order to a new LinkedList<int>. A List<int> with the same contents gives the same sequence, before and after, because it runs the same statements.

The edges follow from sharing the body. A null linked list is written as flag 1 alone and reads back as null. An empty one is flag 0 and count 0, and reads back as an empty list, since the instance is created before the loop starts. In XML both directions still go through the base reference check first, now closed over the linked list type. What does not survive is the identity of individual LinkedListNode<T> objects: a caller that holds on to a node must find it again in the list it gets back.

There is a small cost for List<T>. Enumerating through a type parameter constrained to ICollection<T> goes through IEnumerable<T>, so the struct enumerator is boxed once for each list written. Creating the result with new TList() is also somewhat slower than a direct constructor call. Both happen once per list and not once per element, which I accept in return for having one definition of the format.

One thing still has to be checked outside this class: what the factory does today when it gets null for a linked list. Most likely it tries a general fallback or fails. If some fallback already produces usable data for LinkedList<T>, that data would not match the new form, and a program that stores it would need to convert it. For List<T> the question does not arise.

Tests should pin the lookup first: List<string> still maps to ListSerializer<string>, LinkedList<int> maps to the new serializer, and a type such as Dictionary<string, int> still yields null. Then come round trips of a linked list in binary and XML, with null, empty and several elements in a non-sorted order, so that a reversed or sorted result would show. The most valuable case compares the binary bytes of a List<int> and a LinkedList<int> with equal contents, and checks the List<int> bytes against a fixed expected sequence, so the stored form cannot drift unnoticed.

@@ -1,9 +1,12 @@
 /*
- * Serializes List<T> element by element through the serializer that Factory<T>.Get() returns for
- * the element type. The binary form is a null flag byte (0 for present, 1 for null), then the
- * count as an int, then each element. The XML form runs the base reference check and then writes
- * one "E" child per element. Reading always builds a new list in the written order.
- * ListSerializer.GetSerializerType closes ListSerializer<> over the list's element type.
+ * Serializes List<T> and LinkedList<T> element by element through the serializer that
+ * Factory<T>.Get() returns for the element type. Both kinds of list share the code in
+ * SequenceSerializer<,> and therefore have the same stored form.
+ * The binary form is a null flag byte (0 for present, 1 for null), then the count as an int, then
+ * each element. The XML form runs the base reference check and then writes one "E" child per
+ * element. Reading always builds a new list in the written order.
+ * ListSerializer.GetSerializerType closes ListSerializer<> or LinkedListSerializer<> over the
+ * list's element type and returns null for any other type.
  */
 using System;
 using System.IO;
@@ -20,18 +23,37 @@
         {
             if(toSerialize.IsGenericType)
             {
-                if(toSerialize.GetGenericTypeDefinition() == typeof(List<>))
+                Type definition = toSerialize.GetGenericTypeDefinition();
+                // Exact matches only: a derived type may carry state that the list form would lose.
+                if(definition == typeof(List<>))
                     return typeof(ListSerializer<>).MakeGenericType(toSerialize.GetGenericArguments());
+                if(definition == typeof(LinkedList<>))
+                    return typeof(LinkedListSerializer<>).MakeGenericType(toSerialize.GetGenericArguments());
             }
             return null;
         }
     }
  
-   public class ListSerializer<T> : BaseSerializer<List<T>>
+    public class ListSerializer<T> : SequenceSerializer<List<T>, T>
+    {
+    }
+
+    // Only the elements and their order are stored. LinkedListNode<T> objects are created anew
+    // when the list is read.
+    public class LinkedListSerializer<T> : SequenceSerializer<LinkedList<T>, T>
+    {
+    }
+
+    // The one definition of the stored form of a list, for every list type that is supported.
+    // ICollection<T>.Add of TList must append at the end, because reading restores the written
+    // order through it. The constraints cannot express this, so check it before closing the class
+    // over another collection type.
+    public abstract class SequenceSerializer<TList, T> : BaseSerializer<TList>
+        where TList : class, ICollection<T>, new()
     {
         #region Binary
 
-        public override void SerializeComplete(List<T> obj, BinaryWriter outStream, SerializationContext context)
+        public override void SerializeComplete(TList obj, BinaryWriter outStream, SerializationContext context)
         {
             // The flag goes through the byte serializer before anything else, so a null list costs
             // one byte and Deserialize can stop right after reading it.
@@ -46,7 +68,7 @@
                Factory<T>.Get().SerializeComplete(element, outStream, context); 
         }
         
-        public override void Deserialize(ref List<T> inoutValue, BinaryReader inStream, SerializationContext context)
+        public override void Deserialize(ref TList inoutValue, BinaryReader inStream, SerializationContext context)
         {
             byte isNull = Factory<byte>.Get().Deserialize(inStream, context);
 
@@ -60,7 +82,7 @@
             int count = Factory<int>.Get().Deserialize(inStream, context);
             // A fresh list replaces whatever inoutValue held; a count of 0 yields an empty list,
             // not null.
-            inoutValue = new List<T>();
+            inoutValue = new TList();
             for(int i=0;i<count;i++)
             {
                 inoutValue.Add(Factory<T>.Get().Deserialize(inStream, context));
@@ -70,7 +92,7 @@
 
         #region XML
 
-        public override void SerializeCompleteXml(List<T> obj, XmlEditorNode rootNode, SerializationContext context)
+        public override void SerializeCompleteXml(TList obj, XmlEditorNode rootNode, SerializationContext context)
         {
             if(SerializeRefXml(obj, rootNode, context))
                 return;
@@ -81,12 +103,12 @@
             }   
         }
         
-        public override void DeserializeXml(ref List<T> inoutValue, XmlEditorNode rootNode, SerializationContext context)
+        public override void DeserializeXml(ref TList inoutValue, XmlEditorNode rootNode, SerializationContext context)
         {
             if(DeserializeRefXml(ref inoutValue, rootNode, context))
                 return;
 
-            inoutValue = new List<T>();
+            inoutValue = new TList();
             // Every child node is read as an element in document order, whatever its name.
             foreach(XmlEditorNode element in rootNode.Children)
             {
